The only way to get a position on a Bezier path today is to generate a whole point list. That list is shared and gets overwritten by the next call, and its spacing depends on the requested point count. Callers that just need the point at some fraction along the path, for example to move an object smoothly, should be able to get it directly. The result should not touch or depend on the shared list.

Every public entry point today goes through GetBezierPathPoints. That method clears the static pathPoints list, fills it with samples and hands back the same list instance. The class comment already warns that the list changes on the next call. It also warns against calling it from more than one thread. To place an object at a given fraction of the path, a caller has to request a dense list and index into it. The sampling is not even uniform with respect to the path. For 7 cubic points and a count of 4, segments is 2, so each segment gets pointCount / segments = 2 steps. Segment 0 yields t = 0 and 0.5. Segment 1 yields t = 0 and 0.5 again, and its t = 0 is the shared joint at controlPoints[3]. Then the last point is appended. That is five entries, and no two describe the same position. Indexing that list by fraction only approximates the path.

I want a direct evaluator, GetBezierPoint, with array and List overloads that mirror the existing pair. It takes a normalised t and returns one Vector3. It never touches pathPoints, segments or pointCount, so its result is safe to keep and safe to call from anywhere. I could refactor the existing loops to share code with it, but that risks changing the lists the current overloads return. Instead, both new overloads forward to one private helper that takes IList<Vector3>, which arrays and List<Vector3> both satisfy. The helper reuses CubicBezierPathCalculation and QuadraticBezierPathCalculation unchanged. Anything not Cubic is treated as quadratic, the same way GetBezierPathPoints does it.

The segment count must match how the existing loops walk the points, not the segments field. The loop steps i by 3 (or 2) while i < Count - step, which gives (Count - 1) / step segments. For 9 cubic points the field says 9 / 3 = 3, but the loop only builds 2 segments and ignores the trailing points. (9 - 1) / 3 = 2 agrees with the loop. The helper scales Mathf.Clamp01(t) by that count and takes the integer part as the segment. It clamps the segment to the last one so that t = 1 evaluates the final segment at local t = 1, which is exactly its end point. If there are too few points for even one segment, it returns the last control point instead of indexing past the end. An empty input still throws, like the existing methods do.

For 7 cubic points and t = 0.75, scaledT is 1.5. That gives segment 1, localT 0.5 and i = 3, so the result is the midpoint of the curve through points 3 to 6. For t = 0.5 the result is exactly controlPoints[3]. For t = 1 the scaled value is 2, it is clamped to segment 1 with localT 1, and the result is controlPoints[6]. The existing GetBezierPathPoints calls behave exactly as before, because their code is untouched.

The class summary currently says every call refills the shared list. That becomes false, so I reword it to scope the warning to GetBezierPathPoints and to say the new method is independent of it. Tests should check that t = 0 and t = 1 return the first and last control points for both types. They should check that 0.5 on a two-segment path lands on the joint, that values outside 0..1 clamp, and that the array and List overloads agree. They should also check that a GetBezierPathPoints call made between two evaluations does not change the result.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// All state is static. Every call clears and refills the same pathPoints list, so a list returned
-/// earlier changes on the next call. Do not keep it, and do not call this from more than one thread
-/// at once.
+/// All state is static. Every GetBezierPathPoints call clears and refills the same pathPoints list,
+/// so a list returned earlier changes on the next call. Do not keep it, and do not call it from more
+/// than one thread at once. GetBezierPoint uses only its arguments and returns a single point, so its
+/// result is safe to keep.
 /// </summary>
 public class BezierPath
 {
@@ -38,6 +39,44 @@
         return inverseMinusT * inverseMinusT * p0 +
                 2f * inverseMinusT * t * p1 +
                 t * t * p2;
+    }
+
+    /// <summary>
+    /// Point at aT (0..1, clamped) along the whole path, spread evenly over its segments.
+    /// Does not touch the shared pathPoints list.
+    /// </summary>
+    public static Vector3 GetBezierPoint(Vector3[] aControlPoints, BezierTP aType, float aT)
+    {
+        return EvaluatePath(aControlPoints, aType, aT);
+    }
+
+    public static Vector3 GetBezierPoint(List<Vector3> aControlPoints, BezierTP aType, float aT)
+    {
+        return EvaluatePath(aControlPoints, aType, aT);
+    }
+
+    private static Vector3 EvaluatePath(IList<Vector3> controlPoints, BezierTP type, float t)
+    {
+        // Segments share their end points, so n segments use n * step + 1 points, as in the loops below.
+        int step = type == BezierTP.Cubic ? 3 : 2;
+        int segmentCount = (controlPoints.Count - 1) / step;
+        if (segmentCount < 1)
+        {
+            return controlPoints[controlPoints.Count - 1];
+        }
+
+        // t = 1 lands on the end of the last segment:
+        float scaledT = Mathf.Clamp01(t) * segmentCount;
+        int segment = Mathf.Min((int)scaledT, segmentCount - 1);
+        float localT = scaledT - segment;
+        int i = segment * step;
+
+        if (type == BezierTP.Cubic)
+        {
+            return CubicBezierPathCalculation(controlPoints[i], controlPoints[i + 1], controlPoints[i + 2], controlPoints[i + 3], localT);
+        }
+
+        return QuadraticBezierPathCalculation(controlPoints[i], controlPoints[i + 1], controlPoints[i + 2], localT);
     }
 
     public static List<Vector3> GetBezierPathPoints(Vector3[] aControlPoints, BezierTP aType, int aPointCount)
